Every read method in the carport request service spells out the same copy of a result row into a model: six column names, six casts, five times over. A column renamed in the result sets, or one whose type changes, has to be corrected identically in all five, and a missed one only shows up at run time when that particular query is used. The read side should describe the row layout once, with every query relying on that description. Results, row order, the paged total and the exceptions thrown for bad data must stay exactly as they are.

The read side of this class has five methods that each end the same way: take a DataTable, make a new Model.Midalio_NeedCarportInfo per row, and fill Id, Address, LinkMen, LinkTel, Remark and ReplyTime from the columns id, address, linkMen, linkTel, remark and replyTime. The single-record read does it once for the first row, and the other four do it inside a foreach. The class header even admits the consequence: renaming a column in the database means changing each read method.

The cost is not the typing. The column names are string keys into a DataRow, so the compiler checks none of them. If linkTel came back from the procedures as phone, five lines would need the new key, and any line that kept the old one would still build. It would fail only when that query ran and returned a row, because asking a DataRow for a column its table does not have throws ArgumentException.

The casts carry the same risk. Today the explanation of what they demand sits only in the single-record read: each column must hold a non-null value of exactly the expected type. The four list reads have the same casts and the same requirement, yet nothing beside them says so. Someone working on the paged query would have to find that remark in a different method.

So I want one method that knows the row layout, and one that turns a whole table into a list by calling it for each row. I call them ToModel and ToModelList. The single-record read hands dt.Rows[0] to the first, and the four list reads hand their table to the second. The remark about the casts moves to ToModel, where it covers every read at once.

I consider stopping at the row copy and leaving the loops in place, since the loop is only a few lines. But the four loops are identical apart from blank lines and the declared type of the local, and the property they share, that rows are appended in table order, matters to the sorted reads. Stating that once next to the one loop is better than keeping four loops that happen to agree.

Filling the properties by reflection from matching names would remove even the six assignments, but the columns and properties differ in case, and the casts would turn into something less obvious. Six explicit lines in one place are easy to read and keep the exact failure behaviour. I also don't want the list built lazily with an iterator: a bad row would then fail when the caller enumerates instead of inside the read, and the paged method would set its total before any row had been examined.

Take an ordinary row with id 7, address "12 Mill Lane", linkMen "Lee", linkTel "555", remark "evenings" and replyTime "2012-03-01". Under the present lines each read produces a model with Id 7 and those five strings. Under the new lines the same casts run in the same sequence on the same row, so the model is the same. The only difference is which method performs the copy.

Now take that row with a database null in remark. Today the string cast on DBNull throws InvalidCastException, and a list read loses the whole list over one such row. ToModel throws the same exception at the same column. I am deliberately not softening this. Turning the null into an empty string or a null property is a decision about what callers should see, and it does not belong inside a change that promises identical results. If someone wants it later, there is now one line to alter.

An empty table also behaves as before. The single-record read returns null before it reaches the copy, and that check stays in front of the ToModel call, so Rows[0] is never touched on an empty table. For the list reads, ToModelList creates its list first and loops zero times, so the caller gets an empty list and not null.

The paged read needs a little care about sequence. It fills the list and only then parses the output parameter into count. I keep the call to ToModelList ahead of that parse, so when a row is malformed and the total is also missing, the row's exception still wins. With a page of 10 rows and an output value of 25, both the present and the new lines give a list of 10 and a count of 25. The local there is declared as List today and becomes IList, which is what the method returns anyway, and the object behind it is still a List.

For the two sorted reads, order is the whole point. If the procedure returns ids 3, 1, 2, the present loop yields 3, 1, 2, and ToModelList adds in the same foreach order, so it yields 3, 1, 2 as well. I move the existing note about table order onto that method, because it now holds for every list read and not only for the one where it was written.

Both new methods are private and static. They need nothing from the instance, since the class has no fields, and private keeps them off the surface that the data access interface and its callers deal with. The SQL Server factory creates this service with its parameterless constructor, and that keeps working untouched, as do the signatures of all five reads. I place the two methods after the region that groups the interface members, because they are not part of it.

The class header has to change too, because its sentence about changing each read method becomes false. It should now say that ToModel is the one place naming the six result columns. I limit that claim to result columns: the insert and update methods still name their own procedure parameters, and a rename in the database may well need attention there and in the procedures themselves. This work only concerns how rows are read back.

A test for this should run against a database with a few known records and compare all six properties for each of the five reads, so that a query whose result set lacks a column is caught. It should also pin the null for an unknown id, the empty list for an empty table, the order from the sorted reads, and a paged total larger than the page. One row with a null remark, expecting InvalidCastException from both the single read and a list read, would fix the present strictness in place until someone chooses to change it.

@@ -2,9 +2,9 @@
  * Reads and writes Midalio_NeedCarportInfo records in SQL Server by calling stored procedures
  * through DBHelper, with one procedure per operation. Each method builds a SqlParameter array
  * whose names must match that procedure's parameters. Inserts then call GetScalar, updates and
- * deletes call ExecuteCommand, and reads call GetTable. Every read copies the same six columns
- * (id, address, linkMen, linkTel, remark, replyTime) into new model objects, so renaming a column
- * in the database means changing each read method. The class has no fields, so calls share no
+ * deletes call ExecuteCommand, and reads call GetTable. Every read turns its rows into new model
+ * objects through ToModel, the one place that names the six result columns (id, address, linkMen,
+ * linkTel, remark, replyTime). The class has no fields, so calls share no
  * state and may run in any order.
  */
 using System;
@@ -144,19 +144,7 @@
             // an empty model. If the procedure returns several rows, only the first is read.
             if (dt.Rows.Count == 0)
                 return null;
-            Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
-            
-            DataRow row = dt.Rows[0];
-			// Each cast needs the column to hold a non-null value of exactly that type. A DBNull
-			// in remark makes the string cast throw InvalidCastException, and an id column stored
-			// as anything other than int fails the unboxing.
-			midalio_NeedCarportInfo.Id = (int)row["id"];
-			midalio_NeedCarportInfo.Address = (string)row["address"];
-			midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
-			midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
-			midalio_NeedCarportInfo.Remark = (string)row["remark"];
-			midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];
-            return midalio_NeedCarportInfo;
+            return ToModel(dt.Rows[0]);
         }
         #region Midalio_NeedCarportInfo成员
 
@@ -167,18 +155,7 @@
             // no rows, the result is an empty list, not null.
             SqlParameter[] parameters = new SqlParameter[0];
             DataTable dt = DBHelper.GetTable(procName, parameters);
-            IList<Model.Midalio_NeedCarportInfo> list = new List<Model.Midalio_NeedCarportInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
-				midalio_NeedCarportInfo.Id = (int)row["id"];
-				midalio_NeedCarportInfo.Address = (string)row["address"];
-				midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
-				midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
-				midalio_NeedCarportInfo.Remark = (string)row["remark"];
-				midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];
-                list.Add(midalio_NeedCarportInfo);
-            }
+            IList<Model.Midalio_NeedCarportInfo> list = ToModelList(dt);
             return list;
         }
 
@@ -199,18 +176,7 @@
 			                           };
            
             DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Midalio_NeedCarportInfo> list = new List<Model.Midalio_NeedCarportInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
-				midalio_NeedCarportInfo.Id = (int)row["id"];
-				midalio_NeedCarportInfo.Address = (string)row["address"];
-				midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
-				midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
-				midalio_NeedCarportInfo.Remark = (string)row["remark"];
-				midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];  
-				list.Add(midalio_NeedCarportInfo);
-            }
+            IList<Model.Midalio_NeedCarportInfo> list = ToModelList(dt);
             // parameters[2] is the same object as countParem, so its value exists only after
             // GetTable has run the procedure. Moving countParem elsewhere in the array breaks this
             // index. If the procedure leaves @count unset, the parse throws instead of returning
@@ -232,23 +198,7 @@
                                       };
             DataTable dt = DBHelper.GetTable(procName,parameters);
 			
-			 // Rows are appended in table order, so the list keeps whatever order the procedure
-			 // sorted them into.
-			 IList<Model.Midalio_NeedCarportInfo> list = new List<Model.Midalio_NeedCarportInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
-				
-				midalio_NeedCarportInfo.Id = (int)row["id"];
-				midalio_NeedCarportInfo.Address = (string)row["address"];
-				midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
-				midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
-				midalio_NeedCarportInfo.Remark = (string)row["remark"];
-				midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];
-				
-				
-                list.Add(midalio_NeedCarportInfo);
-            }
+            IList<Model.Midalio_NeedCarportInfo> list = ToModelList(dt);
             return list;			
         }
 		
@@ -265,26 +215,43 @@
                                         new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
                                       };
             DataTable dt = DBHelper.GetTable(procName,parameters);
-			
-			 IList<Model.Midalio_NeedCarportInfo> list = new List<Model.Midalio_NeedCarportInfo>();
+            IList<Model.Midalio_NeedCarportInfo> list = ToModelList(dt);
+            return list;			
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Copies one result row into a new model. Each cast needs the column to hold a non-null
+        /// value of exactly that type. A DBNull in remark makes the string cast throw
+        /// InvalidCastException, and an id column stored as anything other than int fails the
+        /// unboxing.
+        /// </summary>
+        private static Model.Midalio_NeedCarportInfo ToModel(DataRow row)
+        {
+            Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
+            midalio_NeedCarportInfo.Id = (int)row["id"];
+            midalio_NeedCarportInfo.Address = (string)row["address"];
+            midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
+            midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
+            midalio_NeedCarportInfo.Remark = (string)row["remark"];
+            midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];
+            return midalio_NeedCarportInfo;
+        }
+
+        /// <summary>
+        /// Converts every row of the table. Rows are appended in table order, so the list keeps
+        /// whatever order the procedure sorted them into. A table without rows gives an empty list.
+        /// </summary>
+        private static IList<Model.Midalio_NeedCarportInfo> ToModelList(DataTable dt)
+        {
+            IList<Model.Midalio_NeedCarportInfo> list = new List<Model.Midalio_NeedCarportInfo>();
             foreach (DataRow row in dt.Rows)
             {
-                Model.Midalio_NeedCarportInfo midalio_NeedCarportInfo = new Model.Midalio_NeedCarportInfo();
-				
-				midalio_NeedCarportInfo.Id = (int)row["id"];
-				midalio_NeedCarportInfo.Address = (string)row["address"];
-				midalio_NeedCarportInfo.LinkMen = (string)row["linkMen"];
-				midalio_NeedCarportInfo.LinkTel = (string)row["linkTel"];
-				midalio_NeedCarportInfo.Remark = (string)row["remark"];
-				midalio_NeedCarportInfo.ReplyTime = (string)row["replyTime"];
-				
-				
-                list.Add(midalio_NeedCarportInfo);
+                list.Add(ToModel(row));
             }
-            return list;			
-        }
-
-		#endregion
+            return list;
+        }
 
     }
 }
